On the Koin transfer tab, the slider ignores what the player types. If someone enters an amount by hand and then taps plus or minus, the step starts from the old slider position, so the typed amount is lost and an unrelated one appears. This screen sends currency, so that jump is confusing and risky. The slider should follow the typed amount. Plus and minus should change the current amount by exactly 500000 Koin, staying within the allowed minimum and maximum. Typing itself must never be rounded or corrected because the slider moved.

The amount on this tab is held in two places that drift apart. The slider holds a fraction between the limits, and mInputKoin holds text. FixedUpdate parses the text into lkoin, but that number is a local that serves the formatting, and neither mKoinValue nor mUiSlider learns of it. ButtonCongClick and ButtonTruClick read only mUiSlider.value. So once a player types something, the buttons work from a position that has nothing to do with the figure on screen.

Take a minimum of 10000, a maximum of 1010000 and the slider at 0. The player types 300000 and taps plus. Today ButtonCongClick adds 500000 divided by 1000000, which is 0.5, to a slider value of 0. Halfway between the limits is 510000, so the field probably ends up at 510.000, since the slider handler finishes by writing the formatted mKoinValue into it. The player expects 800.000, and the 300000 is simply gone.

Minus is odd in a different way. With the same typed 300000, ButtonTruClick computes a value below 0, clamps it to 0 and assigns the value the slider already has. A slider normally announces only real changes, so probably nothing happens and the field keeps 300.000. The button looks dead although the amount is well above the minimum.

The fix I want is one shared amount, with mKoinValue as the obvious home because the slider handler already formats it for the field. FixedUpdate compares the parsed number with it, and when they differ it stores the new number and moves the slider. When the slider was the source, the text was produced from mKoinValue, so the two match and nothing moves. That comparison is cheap enough for a physics step and avoids reassigning the slider every time.

I could leave the buttons working in slider fractions and rely on the slider having been synchronised first. I prefer whole Koin. A fraction is a float, and turning 0.79 back into an amount can land just under 800000, which any rounding down in the handler would turn into a visibly wrong figure. Adding a long to a long gives exactly 800000, and the slider position is then derived from that result, not the other way round.

Moving the slider from code has a catch: its change callback probably runs ValueSliderChanged, which would replace the typed text with a value recomputed from the fraction. A player typing 5 on the way to 500000 would see the minimum appear under the cursor. So a flag is set around the assignment, and ValueSliderChanged returns early while it is set. This relies on the callback firing inside the value setter, which is how I expect this slider to behave but is worth confirming in the scene.

Typed amounts outside the limits need a rule. I leave the text as it is and pin the slider to the nearest end, so someone halfway through typing is not interrupted. The step does respect the limits: it first clamps the current amount, then adds or subtracts, then clamps again. With the same limits, a typed 3 followed by plus gives 510000, and a typed 2000000 followed by minus gives 510000 as well.

With the new lines, the earlier example gives 800000 on plus, with the slider at 0.79. Minus from 300000 would fall to minus 200000, so it stops at 10000 and the slider goes to 0. An uneven amount such as 600500 keeps its tail: minus gives 100500, while plus would exceed the maximum and gives 1010000. A slider already at 0.25, meaning 260000, still steps up to 760000, the same amount its present fraction of 0.75 stands for.

An empty field is not parsed, so mKoinValue keeps the last amount and so does the slider. A button tap then continues from there, which is consistent with the buttons today, since they continue from wherever the slider stands. Treating empty as zero would make the thumb jump whenever the text is cleared, and I see no benefit in that.

The limits themselves can be awkward. ValueSliderChanged already has a comment saying that reversed limits collapse to the maximum, so the shared clamp does the same by taking the smaller of mKoinMin and mKoinMax as its lower bound. When the range is zero, the slider goes to 0 without a division. The present buttons divide by mKoinMax minus mKoinMin with no such check, so equal limits give an infinite step that is merely clamped afterwards.

The outside surface stays put. ButtonCongClick, ButtonTruClick and ValueSliderChanged keep their public signatures, because scene objects probably bind to them by name. The friend and games scenes only set mUsernameTransfer and mPrevScene, and a test calls ButtonBackClick; none of that is involved. The remaining timing gap is that a typed amount reaches mKoinValue on the next physics step, so a tap in the same instant could use the previous figure, which I accept.

A test should set limits of 10000 and 1010000, put 300000 in the field, run FixedUpdate and check that the slider is near 0.29 while the field still represents 300000. From there plus should give 800000, and a fresh 300000 followed by minus should give 10000. I would also pin a typed 300500 surviving the slider move unrounded, a typed amount above the maximum staying in the field with the slider at 1, and a real slider drag still rewriting the field.

@@ -5,7 +5,7 @@
  * then opens the transfer tab or the receive log. Picking a log tab clears the scroll view and
  * requests that log, and the reply is built into cells by ShowLog. Scroll callbacks hide
  * off-screen cells and load avatars once scrolling stops. The slider, the plus and minus buttons
- * and the text input all edit the same Koin amount.
+ * and the text input all edit the same Koin amount, so each one starts from what the others left.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -68,7 +68,17 @@
 	private long mKoinMax = 1;
 	private long mKoinMin;
 	private string strKoin = string.Empty;
+	/// <summary>
+	/// Amount shared by the slider, the plus and minus buttons and the text input. It keeps the last
+	/// amount while the input is empty.
+	/// </summary>
 	private long mKoinValue;
+	/// <summary>
+	/// True while the slider is being moved to match mKoinValue, so that ValueSliderChanged does not
+	/// overwrite the amount with a rounded one.
+	/// </summary>
+	private bool mIsSyncSlider = false;
+	private const long KOIN_STEP = 500000;
 	private string mStrHelp = string.Empty;
 	private int mCurrentTab = -1;
 	/// <summary>
@@ -240,7 +250,8 @@
 
 	/// <summary>
 	/// Reformats the amount field on every physics step. It strips the dots, which are the vi-VN
-	/// group separator, and then adds them back, so typing 1234567 shows as 1.234.567.
+	/// group separator, and then adds them back, so typing 1234567 shows as 1.234.567. A newly typed
+	/// amount also moves the slider.
 	/// </summary>
 	void FixedUpdate ()
 	{
@@ -249,6 +260,13 @@
 		if (!string.IsNullOrEmpty (temp))
 		{
 			long lkoin = long.Parse (temp);
+			// The slider and the buttons store their amount before writing it to the input, so a
+			// different number here was typed by the player.
+			if (lkoin != mKoinValue)
+			{
+				mKoinValue = lkoin;
+				MoveSliderToKoin (lkoin);
+			}
 			
 			mInputKoin.value = string.Format (new System.Globalization.CultureInfo("vi-VN", true), "{0:#,##0}", new System.Object[]{lkoin});
 		}
@@ -275,30 +293,12 @@
 	public void ButtonCongClick ()
 	{
 		Debug.Log (mKoinMax);
-		float valueSlide = mUiSlider.value;
-		// Adds 500000 Koin as a fraction of the slider range. With a min of 10000 and a max of
-		// 1010000, one click moves the slider by 0.5. The value is clamped at 1.
-		valueSlide += 500000f / (mKoinMax - mKoinMin);
-
-		if (valueSlide > 1)
-		{
-			valueSlide = 1;			
-		}
-
-		mUiSlider.value = valueSlide;			
+		StepKoin (KOIN_STEP);
 	}
 	
 	public void ButtonTruClick ()
 	{
-		float valueSlide = mUiSlider.value;		
-		// Same step as ButtonCongClick in the other direction, clamped at 0.
-		valueSlide -= 500000f / (mKoinMax - mKoinMin);		
-		if (valueSlide < 0)
-		{
-			valueSlide = 0;
-		}
-
-		mUiSlider.value = valueSlide;		
+		StepKoin (-KOIN_STEP);
 	}
 	
 	public void ButtonChange2ndPwdClick ()
@@ -375,6 +375,11 @@
 	public void ValueSliderChanged ()
 	{	
 		Debug.Log ("------ value slider:");		
+		// The slider is only following the amount here, so there is nothing to compute.
+		if (mIsSyncSlider)
+		{
+			return;
+		}
 		float rMax = mKoinMax;
 		float rMin = mKoinMin;
 		Debug.Log ("Min " + mKoinMin + "max"+ mKoinMax);
@@ -417,6 +422,38 @@
 		mInputKoin.value = RallatorUtil.FormatCurrency (mKoinValue);
 	}
 	
+	/// <summary>
+	/// Changes the current amount by the given step and shows it in the slider and the input. With a
+	/// min of 10000 and a max of 1010000, 300000 goes up to 800000 and down to 10000.
+	/// </summary>
+	private void StepKoin (long step)
+	{
+		// A typed amount can lie outside the limits, so it is clamped before the step as well.
+		mKoinValue = ClampKoin (ClampKoin (mKoinValue) + step);
+		MoveSliderToKoin (mKoinValue);
+		mInputKoin.value = RallatorUtil.FormatCurrency (mKoinValue);
+	}
+
+	/// <summary>
+	/// Keeps an amount within the limits. Reversed limits collapse to the maximum, as in
+	/// ValueSliderChanged.
+	/// </summary>
+	private long ClampKoin (long koin)
+	{
+		long koinMin = Math.Min (mKoinMin, mKoinMax);
+		return Math.Max (koinMin, Math.Min (koin, mKoinMax));
+	}
+
+	private void MoveSliderToKoin (long koin)
+	{
+		long koinMin = Math.Min (mKoinMin, mKoinMax);
+		float range = mKoinMax - koinMin;
+
+		mIsSyncSlider = true;
+		mUiSlider.value = range > 0 ? (ClampKoin (koin) - koinMin) / range : 0f;
+		mIsSyncSlider = false;
+	}
+
 	public override void OnDispatch (KEvent kEvent)
 	{
 		base.OnDispatch (kEvent);
